Registering a form with PDFO can take the whole application down. If the server cannot be reached or answers with an HTTP error, or if it answers with something that is not JSON (a PHP error page, an empty body), the exception escapes the registration call instead of being reported. A reply that the log-only unescaping cannot parse fails the same way, even though it is only meant for the log. Each of these failures should instead show a warning dialog, leave a line in the log and end the registration cleanly. The web client should also be released when the post fails.

Today `doExe` runs its stages in a straight line once the user confirms: it calls `sendRecv`, unescapes the reply for the debug log with `Regex.Unescape`, hands the raw reply to `jsonDeserialized`, logs the three result fields and shows `resultMsg`. None of these calls is guarded. Whatever any of them throws leaves `doExe` without reaching `LOGGER.info_end("doExe")`, and it propagates into the caller. We know the form calls `new InsertHenseiService().doExe(paramMap)` directly, probably from a button handler, so an unhandled exception there becomes the framework's crash dialog or ends the process.

There are three concrete sources. First, `wc.UploadValues(url, col)` throws `WebException` when the host is unreachable, the connection times out or the server answers with a non-success status. A server-side failure of the PHP script usually shows up as a 500, so this is the most likely one. Second, `DataContractJsonSerializer.ReadObject` throws `SerializationException` when the body is not valid JSON. That happens when the script prints a warning or notice ahead of its JSON, or when it returns an empty body with status 200. Third, `Regex.Unescape` is a regex-syntax unescaper rather than a JSON one. It throws `ArgumentException` for a trailing lone backslash or for a backslash followed by a letter that it does not treat as an escape, such as `\q`. That can appear in a PHP error page that contains Windows paths. The third failure is the most annoying, because the value is only wanted for the debug log, yet it aborts the whole registration.

There is also a small resource issue in `sendRecv`. `wc.Dispose()` sits after `UploadValues`, so whenever the upload throws, the `WebClient` is never disposed. Once these failures become an ordinary path instead of a crash, that leak matters, because the user can retry as often as they like.

For the network stage I catch `WebException` in `doExe` around the `sendRecv` call. I do not catch it inside `sendRecv`, because `doExe` is the only place that shows dialogs and owns the flow. `sendRecv` stays a plain send-and-receive helper that either returns the decoded body or throws. The catch logs `通信エラー：` plus the exception message with `LOGGER.info`, the level the class already uses for flow events. I only call logger methods that already appear here. It then shows a warning dialog with the same caption `エラー` and `MessageBoxIcon.Warning` that the validation failure uses, and appends the exception message on a new line so the user can tell "unreachable" apart from "(500)". I catch only `WebException` and not `Exception`, so that programming errors such as a missing key still surface.

I keep `LOGGER.info_end("doExe")` as the single exit point. I do not return early from inside the catch. Instead `res` starts as `null`, stays `null` when the post fails, and the rest of the processing runs under `if (res != null)`. `Encoding.UTF8.GetString` never returns null, so a successful post, even one with an empty body, always enters that block. The existing "each stage runs only after the previous one succeeds" shape of the method holds.

For the JSON stage I considered two options: catching in `doExe`, or making `jsonDeserialized` report failure through its return value. I choose the latter. `jsonDeserialized` catches `SerializationException` around `ReadObject`, logs `Json解析エラー：` with the message, and returns `null`. The `using` around the `MemoryStream` still disposes it on both paths, because both returns sit inside it. `doExe` then has one null check that also covers the literal JSON reply `null`, which `ReadObject` already turns into a null object today. Without a check, that case would throw `NullReferenceException` at `jsonResult.resultCode`. When the result is null, the user gets a warning, `PDFOから想定外の応答を受信しました。`, instead of a crash. The catch needs `System.Runtime.Serialization` imported, since only the `.Json` sub-namespace is imported now. I document the null return in the method's `<returns>` tag.

For the log copy, `resLog` starts as the raw `res`, and only a successful `Regex.Unescape` replaces it. An `ArgumentException` is swallowed with a comment saying the reply is logged as it stands. The existing comment that only the log copy is unescaped and the raw reply goes to the deserializer stays true, so I keep it, re-indented into the new block. I do not switch to a JSON-aware unescaper. The log format would change for every reply, and the point here is only that logging must not abort the run.

In `sendRecv` I leave the construction and the field loop alone. `col.Add` and the logging in the loop cannot realistically fail. I wrap only the `UploadValues` call in `try`/`finally` with `wc.Dispose()` in the `finally`. That keeps the diff of the masking loop at zero, which matters because the order there is deliberate: the real password is added to `col` before `wStr` is masked. `resData` is declared before the `try` and assigned inside it. After the `finally` it is definitely assigned, because an exception skips the `return`.

Two examples. Suppose the PHP script prints `Fatal error: ... in C:\q\x.php` with status 200. Today `Regex.Unescape` throws on `\q`, and `doExe` ends with an unhandled `ArgumentException` before anything is deserialized or the reply is logged. With the new code, the raw text goes to the debug log, `jsonDeserialized` catches the `SerializationException` and returns `null`, the user sees the unexpected-reply warning, and `info_end` is written. Now suppose the server replies 500. Today `UploadValues` throws `WebException`, the `WebClient` is left undisposed, and the exception escapes. With the new code, the client is disposed in the `finally`, the catch logs `通信エラー：` with the message, which mentions (500), and the user sees `PDFOとの通信に失敗しました。` followed by that message.

The successful path must not change. For a reply like `{"resultCode":"0","resultMsg":"OK","errMsg":""}`, `Regex.Unescape` succeeds, the same debug line is written, the three info lines are logged with unchanged texts, and `MessageBox.Show(jsonResult.resultMsg)` is called exactly as before, just two levels deeper in the `else` branch. The cancel branch, the validation branch and `inputCheck` are untouched.

One behavioural difference is visible through the tests, which reach private methods by reflection. Invoking `jsonDeserialized` with a non-JSON string used to throw a `TargetInvocationException` wrapping `SerializationException`. Now it returns `null`. Any existing test that expects the throw probably has to be updated. That is intended, because the method's contract now says null means "not JSON".

New tests should cover these cases. `jsonDeserialized` with `"not json"` and with an empty string returns null. `jsonDeserialized` with the literal `null` returns null. A well-formed reply still fills `resultCode`, `resultMsg` and `errMsg`. Calling `doExe` against an unreachable endpoint, set through the `PDFO_URL` environment variable, must not throw. That last test only works if the dialogs can be handled in the test environment, which the existing `doExe` test probably already deals with somehow.

I also update the file header. It describes the stages, and it should now say that a failed post or a non-JSON reply ends the run with a warning dialog instead of an exception. Otherwise a reader would still assume exceptions from the network leave the class.

@@ -2,13 +2,15 @@
  * Registers a form's entries with a remote server: doExe validates the parameter map with
  * inputCheck, asks the user to confirm, posts every entry as form fields through sendRecv, then
  * decodes the JSON reply with jsonDeserialized and shows its resultMsg. Each stage runs only after
- * the previous one succeeds. All progress, including the sent fields with the password masked,
+ * the previous one succeeds; a failed post or a reply that is not JSON ends the run with a warning
+ * dialog instead of an exception. All progress, including the sent fields with the password masked,
  * goes to the one static logger shared by the class.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -54,21 +56,49 @@
                     string url = "https://register.example/userPhp/serverMain_loginAndInsertHensei.php";
                     // The PDFO_URL environment variable, when set, replaces the built-in endpoint.
                     url = Environment.GetEnvironmentVariable("PDFO_URL") ?? url;
-                    string res = sendRecv(paramMap, url);
-
-                    // Only the log copy is unescaped; the raw reply goes to the deserializer so
-                    // its JSON escapes stay intact.
-                    string resLog = Regex.Unescape(res);  // ログ用にUnicodeエスケープデータをデコード
-                    LOGGER.debug("受信データ：" + resLog);
-
-                    // Json文字列を中継クラスにデシリアライズしてメッセージの取り出し
-                    PdfoJsonResult jsonResult = jsonDeserialized(res);
-                    LOGGER.info("resultCode：" + jsonResult.resultCode);
-                    LOGGER.info("resultMsg ：" + jsonResult.resultMsg);
-                    LOGGER.info("errMsg    ：" + jsonResult.errMsg);
-
-                    // 結果メッセージ表示
-                    MessageBox.Show(jsonResult.resultMsg);
+                    string res = null;
+                    try
+                    {
+                        res = sendRecv(paramMap, url);
+                    }
+                    catch (WebException ex)
+                    {
+                        // 接続できない場合やHTTPエラー応答はここで通知し、以降の処理は行わない
+                        LOGGER.info("通信エラー：" + ex.Message);
+                        MessageBox.Show("PDFOとの通信に失敗しました。" + Environment.NewLine + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
+                    if (res != null)
+                    {
+                        // Only the log copy is unescaped; the raw reply goes to the deserializer so
+                        // its JSON escapes stay intact.
+                        string resLog = res;
+                        try
+                        {
+                            resLog = Regex.Unescape(res);  // ログ用にUnicodeエスケープデータをデコード
+                        }
+                        catch (ArgumentException)
+                        {
+                            // エスケープとして解釈できない応答はそのままログに出す
+                        }
+                        LOGGER.debug("受信データ：" + resLog);
+
+                        // Json文字列を中継クラスにデシリアライズしてメッセージの取り出し
+                        PdfoJsonResult jsonResult = jsonDeserialized(res);
+                        if (jsonResult == null)
+                        {
+                            MessageBox.Show("PDFOから想定外の応答を受信しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            LOGGER.info("resultCode：" + jsonResult.resultCode);
+                            LOGGER.info("resultMsg ：" + jsonResult.resultMsg);
+                            LOGGER.info("errMsg    ：" + jsonResult.errMsg);
+
+                            // 結果メッセージ表示
+                            MessageBox.Show(jsonResult.resultMsg);
+                        }
+                    }
                 }
             }
 
@@ -114,7 +144,7 @@
         /// Jsonデシリアライズ
         /// </summary>
         /// <param name="resText"></param>
-        /// <returns></returns>
+        /// <returns>Jsonとして解釈できない応答の場合はnull</returns>
         private static PdfoJsonResult jsonDeserialized(string resText)
         {
             // Jsonシリアライザー準備
@@ -122,9 +152,18 @@
 
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(resText), false))
             {
-                // Fields are matched to the JSON keys named in the DataMember attributes of the
-                // result class.
-                return (PdfoJsonResult)s.ReadObject(ms);
+                try
+                {
+                    // Fields are matched to the JSON keys named in the DataMember attributes of the
+                    // result class.
+                    return (PdfoJsonResult)s.ReadObject(ms);
+                }
+                catch (SerializationException ex)
+                {
+                    // HTMLのエラーページなどJson以外の応答はnullで返し、呼び出し元で通知する
+                    LOGGER.info("Json解析エラー：" + ex.Message);
+                    return null;
+                }
             }
         }
 
@@ -156,9 +195,16 @@
                 LOGGER.debug("送信データ：" + key + ", " + wStr);
             }
             // この中でPOST送信して受信する
-            byte[] resData = wc.UploadValues(url, col);
-
-            wc.Dispose();
+            byte[] resData;
+            try
+            {
+                resData = wc.UploadValues(url, col);
+            }
+            finally
+            {
+                // 通信失敗時もWebクライアントを破棄する
+                wc.Dispose();
+            }
 
             // The reply bytes are always decoded as UTF-8.
             return Encoding.UTF8.GetString(resData);
